Tracing field lines from many start points throws instead of returning lines. The wait for the worker traces uses the framework's "wait for all handles" call. That call refuses more than 64 handles, and it also refuses several handles on a single-threaded-apartment thread. Any number of start points should work, with the same overall 500 ms limit. A timeout should still give an empty result.

GetElectroFieldLine starts one asynchronous GetFieldLine call per start point and stores each call's AsyncWaitHandle in waitHandles. It then passes the whole array to System.Threading.WaitHandle.WaitAll with a 500 ms timeout. WaitAll has two documented limits. It throws NotSupportedException when the array holds more than 64 handles. It also throws when called on a single-threaded-apartment thread with more than one handle. So a caller asking for, say, 100 start points gets an exception rather than field lines. By then all 100 traces are already running on worker threads, and nobody collects them. The hair variant calls GetElectroFieldLine first, so it fails the same way. Nothing in the method limits startPos.Count. Seeding lines densely around a charge, or on a sphere, can easily go past 64 points.

I keep the rest of the method's contract. There is one 500 ms budget for all traces. On timeout the list comes back empty, not partial. Results are collected in start order. The only part that changes is how the wait is done. A small static helper waits on the handles one at a time with WaitOne. A Stopwatch measures elapsed time, and each wait gets whatever is left of the shared budget, clamped at zero. WaitOne(0) on a handle that is already signalled still returns true. So traces that finish while an earlier one is being waited on still count as done. The first handle that is not signalled in time makes the helper return false, which matches WaitAll's false on timeout. I considered splitting the array into chunks of 64 and calling WaitAll on each chunk. That still breaks on an apartment thread, and it needs the same deadline bookkeeping anyway, so the sequential wait is simpler and covers both limits.

The helper goes next to GetElectroFieldLine, and the if condition calls it instead of WaitAll. The comment above the wait stays true as written. I extend it to say that any number of start points is fine. The empty-startPos early return stays ahead of all this, so an empty array never reaches the helper. Even if it did, the helper would return true and nothing would be collected.

Two examples. For three start points whose traces all finish in about 10 ms, the present code returns three lines, and so does the new code: the first WaitOne returns true after about 10 ms, the others at once, and EndInvoke runs in order. For 100 start points, WaitAll currently throws NotSupportedException. Under the new code, each handle is waited on in turn, and 100 lines come back in startPos order as long as all finish within 500 ms. If the first trace alone takes 600 ms, its WaitOne(500) returns false and the method returns an empty list, the same as WaitAll's timeout today.

A test should trace from more than 64 start points around a single charge. It should assert that no exception is thrown and that the result count equals the number of start points. The existing tests for empty traces and for direction checks should pass unchanged.

@@ -138,9 +138,9 @@
                 waitHandles[i] = ar.AsyncWaitHandle;
             }
 
-            // Waits at most 500 ms for all traces. On timeout the list is returned empty, not
-            // partial.
-            if (System.Threading.WaitHandle.WaitAll(waitHandles, 500))
+            // Waits at most 500 ms for all traces, for any number of start points. On timeout the
+            // list is returned empty, not partial.
+            if (WaitAllWithin(waitHandles, 500))
             {
                 for (int i = 0; i < AsyncResults.Count; i++)
                 {
@@ -151,6 +151,31 @@
             }
 
             return line_array;
+        }
+
+        /// <summary>
+        /// Waits until every handle is signalled, sharing one timeout across all of them.
+        /// WaitHandle.WaitAll refuses more than 64 handles and several handles on an STA thread,
+        /// so the handles are waited on one by one instead.
+        /// </summary>
+        static bool WaitAllWithin(System.Threading.WaitHandle[] handles, int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var handle in handles)
+            {
+                // A handle already signalled still passes once the budget is used up.
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining < 0)
+                {
+                    remaining = 0;
+                }
+
+                if (!handle.WaitOne((int)remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
